Two tweet tests pass even when the behaviour they claim to check is broken. The 140-character test passes if a refused name or friend partly changes the tweet. The refresh test only counts tweets, so listing the first tweet twice also passes. Both should check the tweet text itself.

In the length test, the name of 106 'n' is accepted and the name of 107 'n' is refused. The only proof that "the old name stays" is that the tweet is 140 characters long. A client that returned false but still kept the first 106 characters of the refused name would build exactly the same tweet, because both names are made of 'n'. The refused friend has no check at all after SelectFriend returns false. A client that added "@bob" anyway, or mangled the tweet, would go unnoticed until the next SetLevelName replaced the state.

I make the refused name out of 'm' instead. Any leak of it then changes the text. I also compare the whole assembled tweet with the kept 106-character name. The expected value follows the format the test already pins down with "a b c #" + Tag + "  " + Link. With no friend selected, that is the name, " #", the tag, two spaces and the link. I repeat the same comparison right after the refused SelectFriend, so a refusal has to leave the tweet untouched. The 140-length assertion stays as it is. For 106 'n' the expected tweet is those 106 characters followed by the 34-character tail. Under the present lines, a truncated 'n'×107 would pass. Under the new lines, a tweet holding any 'm' fails.

The refresh test ends with Scene.TwitterClient.Tweets.Count equal to 2. Its comment says the reopened tab "adds the newer tweet to the one already listed". A refresh that appended the first tweet again would also give 2. So I check that both tweets are present. The first one is checked by its exact text, "my  first level #" + Tag + " @bob " + Link, the same form the Twitter tab test uses. For the second I only check that the text starts with "second #" + Tag. The script never touches the friend grid for it. I do not want the test to depend on whether the client still holds the earlier @bob selection between tweets.

Order is not assumed. Assert.Contains with a predicate works the way the file already uses Assert.DoesNotContain on Log. No setup or inputs change apart from the refused name's letter. Its length is still 107, which is all the limit depends on.

@@ -226,15 +226,19 @@
         Assert.Equal("a b c #" + Tag + "  " + Link, twitter.AssembleTweet());
 
         // 34 characters besides the name: a name of 106 fits, 107 does not and the old name stays.
-        Assert.True(twitter.SetLevelName(new string('n', 106)));
-        Assert.False(twitter.SetLevelName(new string('n', 107)));
+        // The refused name is made of another letter, so a tweet that kept any of it would differ.
+        string longest = new string('n', 106);
+        Assert.True(twitter.SetLevelName(longest));
+        Assert.False(twitter.SetLevelName(new string('m', 107)));
         // The 107-character name was refused, so the 106-character name stays and the tweet is
         // exactly 106 + 34 = 140 characters.
         Assert.Equal(140, twitter.AssembleTweet().Length);
+        Assert.Equal(longest + " #" + Tag + "  " + Link, twitter.AssembleTweet());
 
         // With the tweet already at 140 characters, adding "@bob" would exceed the limit, so the
-        // friend is refused until the name is shortened.
+        // friend is refused, leaving the tweet as it was, until the name is shortened.
         Assert.False(twitter.SelectFriend("@bob"));
+        Assert.Equal(longest + " #" + Tag + "  " + Link, twitter.AssembleTweet());
         Assert.True(twitter.SetLevelName("short"));
         Assert.True(twitter.SelectFriend("@bob"));
         Assert.Equal("short #" + Tag + " @bob " + Link, twitter.AssembleTweet());
@@ -307,5 +311,9 @@
 
         // Reopening the Twitter tab adds the newer tweet to the one already listed.
         Assert.Equal(2, Scene.TwitterClient.Tweets.Count);
+        // The count alone would also pass if the first tweet were listed twice, so both are looked
+        // for by their text.
+        Assert.Contains(Scene.TwitterClient.Tweets, t => t.Text == "my  first level #" + Tag + " @bob " + Link);
+        Assert.Contains(Scene.TwitterClient.Tweets, t => t.Text.StartsWith("second #" + Tag));
     }
 }
